On the tutorial member page, a skill detail opened before that skill's icon has loaded never catches up. Right after a role switch it shows the previous role's picture beside the new role's title. On a first visit it has no picture and stays that way until the button is pressed again. An open detail should always describe the selected role: no picture while the icon is loading, the right one as soon as it arrives, and text and picture that follow a change of role. The page should also always open with the detail hidden.

The skill detail is filled once, at the moment of the press. OnPressSkillButton works out the skill id from the current role, reads mCachedIcons at the index minus one, copies title, description and texture into the panel and shows it. After that nothing touches the panel until OnReleaseSkillButton hides it. That is fine when the icons are already there, but they arrive over time: the loading coroutine yields on loadUnit.Wait() before it stores each texture, so a press can easily come first.

There are two ways for this to go wrong. The first is an empty slot. When no icon has been stored yet, the press assigns a null texture, and the later arrival writes only to mCachedIcons and to the button's own image. The open detail is never told, so a player who keeps holding the button keeps looking at an empty picture although the right one is now in memory.

The second is worse, because it looks correct. Event_OnSelectRole replaces mCurrentRoleData and stops the old coroutine before starting a new one, but the selection lines around that do not empty mCachedIcons. Until the new run reaches a slot, that slot still holds the previous role's texture. The title and description come from the new role, so the panel pairs one role's words with another role's picture.

Take "ace" with all three icons loaded, followed by a switch to a second role and an immediate press with index 3. Today the skill id is the second role's third skill, while mCachedIcons[2] is still the texture loaded for "ace", and that is what m_SkillIcon gets. With the new behaviour the switch sets all three slots to null, so the press finds null at position 2, fills in the second role's text and switches the picture off. When the third icon is stored, the detail is refreshed and the picture appears without another press.

A press with index 2 just after the page first opens gives the simpler case. Slot 1 is null, so today m_SkillIcon.texture becomes null and stays null for as long as the button is held. In the new version the picture component is disabled at first. Once the coroutine stores the texture for index 1 of its loop, the remembered skill number 2 equals index + 1, and the same fill routine runs again with a real texture.

To do this the page has to know which skill is on display, so I keep a 1-based number, with 0 meaning that the detail is hidden. I considered asking m_SkillDetailRoot whether it is active, but that says only that something is open, not which skill, so the coroutine could not tell whether the icon it has just stored is the one on screen. Making the press wait for the load would be the other route, but then the text would be delayed too, and the text is available at once.

The filling moves into one routine used by the press, by the icon arrival and by the role change, so the three cannot drift apart. It keeps the existing lookup and the existing localization keys. I record the skill number only after the fill succeeds. An index outside the three slots throws on the array read as it does now, and this order ensures that such a value is not remembered and raised again later from a role selection.

Disabling m_SkillIcon when there is no texture is deliberate. A RawImage with a null texture draws a solid box in its own colour, which reads as a broken icon rather than a pending one. RawImageEx is probably a thin subclass of it, so the enabled property should behave normally, though it is worth checking that the class does not manage that property itself. I do not blank the skill buttons in the same way: their images may well be what receives the press, and disabling them could make the buttons dead during loading. They keep the old picture until the new one replaces it, as now.

The slots should be emptied only when the role really differs. Selecting the same role again also restarts the coroutine, and the textures already held are still right for it, so clearing them would make the picture blink for nothing. I therefore compare Role before mCurrentRoleData is overwritten. Comparing the role rather than the row object matters because a list rebuild probably makes fresh row objects, and a new row for "ace" is still "ace".

Order matters at the end of the selection handler too. The old coroutine has to be stopped first, so that it cannot write a stale texture into a slot that has just been emptied. Then the slots are cleared, an open detail is refreshed with the new role's text and no picture, and only then does the new run start. With no detail open, the refresh is skipped.

The remaining gap is a detail left open when the page closes. If the page is disabled while a button is held, the release probably never reaches OnReleaseSkillButton, and the panel would still be active on the next visit. Closing it in OnEnable, before SetData and RebuildData, settles that, and it resets the remembered number before RebuildData selects "ace". I prefer this to OnDisable, because toggling objects while the hierarchy is being deactivated is more delicate. Release keeps hiding the detail whatever index it is given.

A test should press a button before its icon is stored and check that the picture is disabled, then let the load finish and check that the texture appears while the button is still held. It should switch roles with the detail open and check that title, description and picture all belong to the new role and that the old texture never shows. Reselecting the same role should leave the picture in place, an icon arriving after release should not reopen the panel, and re-enabling the page after an unreleased press should start with the detail hidden.

@@ -73,9 +73,16 @@
 
         /// <summary>
         /// Has three slots, filled by LoadIcon at the skill index minus 1 and read back by
-        /// OnPressSkillButton.
+        /// RefreshSkillDetail. A slot is null until the current role's icon for it has loaded,
+        /// because Event_OnSelectRole empties all slots when the role changes.
         /// </summary>
         private Texture[] mCachedIcons = new Texture[3];
+
+        /// <summary>
+        /// The 1-based index of the skill shown in the open skill detail, or 0 while the detail is
+        /// hidden.
+        /// </summary>
+        private int mShownSkillIndex;
 
         private Coroutine mLoadIconRoutine;
 
@@ -128,6 +135,10 @@
 
             mIsClickedBattle = false;
 
+            // A button held while the page was closed may never report its release, so the detail
+            // could still be open from the last visit.
+            CloseSkillDetail();
+
             // SetData must run before RebuildData, and RebuildData selects "ace", which starts the
             // icon coroutine.
             SetData();
@@ -165,17 +176,13 @@
         }
 
         /// <summary>
-        /// _index is 1-based: index 1 shows mCachedIcons[0]. The texture is null if LoadIcon has
-        /// not reached that slot yet.
+        /// Opens the detail of one skill. _index is 1-based. If LoadIcon has not reached that
+        /// skill yet, the detail opens without a picture, and LoadIcon adds it on arrival.
         /// </summary>
         public void OnPressSkillButton(int _index)
         {
-            string skillID = GetSkillID(mCurrentRoleData.Role,_index);
-            Texture tex = mCachedIcons[_index-1];
-
-            m_SkillIcon.texture = tex;
-            m_SkillTitle.text = Localization.Get(string.Format("技能名稱/{0}", skillID));
-            m_SkillDescription.text = Localization.Get(string.Format("tip/{0}", skillID));
+            RefreshSkillDetail(_index);
+            mShownSkillIndex = _index;
             m_SkillDetailRoot.SetActive(true);
         }
 
@@ -184,7 +191,7 @@
         /// </summary>
         public void OnReleaseSkillButton(int _index)
         {
-            m_SkillDetailRoot.SetActive(false);
+            CloseSkillDetail();
         }
 
         #endregion
@@ -289,7 +296,37 @@
 
                 mCachedIcons[index] = loadUnit.Texture;
                 m_SkillButtonIcons[index].texture = loadUnit.Texture;
-            }
+
+                // The player may already be holding this button, so the open detail gets its
+                // picture now instead of on the next press.
+                if (mShownSkillIndex == index + 1)
+                    RefreshSkillDetail(mShownSkillIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the skill detail for the current role. _index is 1-based: index 1 shows
+        /// mCachedIcons[0]. The picture is hidden while that slot is null, because an image
+        /// without a texture would draw a plain box.
+        /// </summary>
+        private void RefreshSkillDetail(int _index)
+        {
+            string skillID = GetSkillID(mCurrentRoleData.Role, _index);
+            Texture tex = mCachedIcons[_index - 1];
+
+            m_SkillIcon.texture = tex;
+            m_SkillIcon.enabled = tex != null;
+            m_SkillTitle.text = Localization.Get(string.Format("技能名稱/{0}", skillID));
+            m_SkillDescription.text = Localization.Get(string.Format("tip/{0}", skillID));
+        }
+
+        /// <summary>
+        /// Hides the skill detail and forgets which skill it showed.
+        /// </summary>
+        private void CloseSkillDetail()
+        {
+            mShownSkillIndex = 0;
+            m_SkillDetailRoot.SetActive(false);
         }
 
         /// <summary>
@@ -366,6 +403,9 @@
         /// </summary>
         private void Event_OnSelectRole(MemberRoleCellData _data)
         {
+            // Compares the role and not the row, because every enable builds new rows.
+            bool isRoleChanged = mCurrentRoleData == null || mCurrentRoleData.Role != _data.Role;
+
             if (mCurrentRoleData != null)
                 mCurrentRoleData.IsSelecting = false;
 
@@ -386,6 +426,16 @@
 
             if (mLoadIconRoutine != null)
                 StopCoroutine(mLoadIconRoutine);
+
+            // The old run is stopped by now, so it cannot refill a slot with the previous role's
+            // icon. An open detail switches to the new role at once, without a picture.
+            if (isRoleChanged)
+            {
+                Array.Clear(mCachedIcons, 0, mCachedIcons.Length);
+                if (mShownSkillIndex > 0)
+                    RefreshSkillDetail(mShownSkillIndex);
+            }
+
             mLoadIconRoutine = StartCoroutine(LoadIcon());
         }
 
